When the sign-in page cannot open because SQL Server is down, the database list is missing, maintenance is running or the installation check fails, it shows a message and stays there until the user reloads it by hand. It should retry by itself and say so beneath the existing message. It should not retry when the user must act first, as with the Edge instructions or an unsupported browser. Administrators should be able to set the interval with an optional LoginRetrySeconds app setting: 30 seconds by default, never under 10, and 0 turns retrying off.

On a first load, Page_Load calls IsDbAv, and when that returns false it hides content, shows div_error and returns. The block after SetInstallation does the same. In both cases the response is a finished static page: nothing in it makes the browser ask again. The user sees the text in LblTopic and has to guess when to reload.

The messages show how temporary these states are. One says that SQL Server is not available and tells the user to refresh the page again, so the page already relies on a repeated request and leaves it to the user. Another says that maintenance or installation is under way, which ends without the user doing anything. The page should make that repeated request itself.

Not every failure in IsDbAv is of that kind, however. The Edge branch replaces the message with steps for downloading and running a compatibility program, and the browser branch says that the software must be run in Internet Explorer. Reloading either of these changes nothing, and reloading the Edge instructions while someone is reading them would be a nuisance. IsDbAv returns a plain bool, so Page_Load cannot tell the two kinds apart today.

I therefore add a page field, bRetryLater, which the three waiting branches set to true and the two browser branches set to false. The explicit reset matters because the browser checks run after the availability chain and can overwrite its message. If SQL Server is down and the visitor uses Edge, the flag first becomes true, then LblTopic receives the Edge steps, and the flag has to follow the message that is finally shown. I prefer a field to a changed return type because IsDbAv already passes its explanation through page state, namely LblTopic, and its bool result keeps its meaning.

The two identical blocks in Page_Load become calls to one method, showUnavailable, which hides the form, shows the error block and optionally schedules the retry. The first call passes bRetryLater. The call after SetInstallation passes true, because that method returns false only for a connection error, which may well be gone on the next load. The return statements stay where they are, so the rest of Page_Load is still skipped in both cases.

For the retry itself I choose the Refresh response header over a startup script. Script registered through ClientScript is rendered by the server form, and content is hidden on exactly this path, so the script would depend on how the markup nests these elements. The header depends on neither markup nor scripting. When it carries only a number, the browser loads the current address again, so the query string is kept and I do not have to rebuild a URL.

The interval comes from an optional app setting, LoginRetrySeconds, read through ConfigurationManager, for which the file already imports System.Configuration. Installations differ: a small office server hardly notices a request every half minute, while an administrator with many waiting clients may want a longer pause or none at all. When the setting is absent, the interval is 30 seconds. A value of 0 switches the retry off and leaves the page exactly as it is today.

Bad values must not break the page that reports trouble, so getRetrySeconds uses int.TryParse and never throws on the text it reads. A missing setting, "abc" and "-5" all give 30. A value such as "3" is raised to 10, because each retry repeats the availability checks, and a very short interval would add load to a server that is already struggling. A value of "120" is used as it stands.

Take a first load in a supported browser while maintenance is running, with no setting present. Under the present lines LblTopic holds the maintenance sentence, div_error is visible, and the response has no Refresh header. Under the new lines bRetryLater is true, getRetrySeconds returns 30, the response carries Refresh with the value 30, and LblTopic ends with a second line saying that the page will try again by itself in 30 seconds. Once maintenance is over, the next automatic load passes that check and continues like any other first load.

Now take an Edge user while SQL Server is down. At present that user sees the three Edge steps, and that stays so: bRetryLater ends as false, showUnavailable returns before it touches the header or the text, and the steps stand without a retry notice. With LoginRetrySeconds set to "0", the maintenance case behaves in the same way, since the method returns before it writes anything. The notice is appended to LblTopic.Text with a br tag, which fits because the existing messages already contain markup.

One point still has to be checked outside these lines. For the missing database list, a retry helps only if the application fills that list again without a restart. If it does not, the page keeps retrying with the same message, which is no worse than manual reloading but does not cure the condition. I still include this branch, because the list is probably filled once the database can be reached. A page left open overnight also keeps asking at the configured pace, and the option to raise the interval or switch the retry off covers installations where that matters.

Tests should pin down the header and the message together. The SQL Server, database list and maintenance branches, as well as a failed SetInstallation, should each give a Refresh header and the notice after the original text. Edge and the unsupported browser should give neither, including when SQL Server is down at the same time. For the setting, the cases worth covering are absent, "0", "3", "10", "120", "abc" and "-5", with expected intervals of 30, none, 10, 10, 120, 30 and 30. A successful load should carry no Refresh header, because showUnavailable is then never called.

@@ -44,6 +44,17 @@
     /// on each first load.
     /// </summary>
     bool bClientUserCreation;
+    /// <summary>
+    /// Set by IsDbAv: true when the page is unavailable for a reason that can pass without the user
+    /// doing anything, false when the user has to act first (Edge setup, unsupported browser).
+    /// </summary>
+    bool bRetryLater = false;
+    /// <summary>
+    /// Seconds between automatic retries of the unavailable page; the app setting LoginRetrySeconds
+    /// replaces the default, but a positive value never goes below the minimum.
+    /// </summary>
+    private const int DefaultRetrySeconds = 30;
+    private const int MinRetrySeconds = 10;
     /// <summary>
     /// Default branding; setCustomSetting replaces customLogo and companyInfo only when the
     /// configured cmsUserId matches.
@@ -287,8 +298,7 @@
             OUL = new OfficeUserLocal();
             if (!IsDbAv())
             {
-                content.Visible = false;
-                div_error.Visible = true;
+                showUnavailable(bRetryLater);
                 return;
             }
 
@@ -336,8 +346,9 @@
             // SetInstallation creates dc, so it must run before CheckMode below.
             if (!SetInstallation())
             {
-                content.Visible = false;
-                div_error.Visible = true;
+                // SetInstallation returns false only for a connection error, which may be gone on
+                // the next load.
+                showUnavailable(true);
                 return;
             }
             CalriMex.DBConnect.IsSQLAvailable();
@@ -441,14 +452,17 @@
         if (!isSqlav)
         {
             LblTopic.Text = "Calrimex (SQL Server) Not Available. Please Refresh Page Again";
+            bRetryLater = true;
         }
         else if (!isDbav)
         {
             LblTopic.Text = "CalriMex Database Not Available";
+            bRetryLater = true;
         }
         else if (IsMaintenance())
         {
             LblTopic.Text = "CalriMex is currently undergoing requested maintenance / installation";
+            bRetryLater = true;
         }
         else
         {
@@ -465,6 +479,8 @@
                 LblTopic.Text += "</br>  2.  Open downloaded program file, this will do required settings.";
                 LblTopic.Text += "</br>  3.  Restart software after process completes.";
                 isDBAv = false;
+                // The steps above replace any earlier message, so its retry is dropped as well.
+                bRetryLater = false;
                 if (Session["reloadedge"] == null || !(Session["reloadedge"].ToString() == "ok"))
                 {
                     Session["reloadedge"] = "ok";
@@ -477,6 +493,7 @@
                 {
                     System.IO.File.WriteAllText(Server.MapPath("~/master/sysfiles/runchrom1.flag"), Request.Browser.Type);
                     LblTopic.Text = "Software Doesn't support this browser<BR>Please Run it ONLY on Internet Explorer";
+                    bRetryLater = false;
                     isDBAv = false;
                 }
             }
@@ -484,6 +501,47 @@
         }catch{}
         writeLog("Retv:" + isDBAv.ToString());
         return isDBAv;
+    }
+    /// <summary>
+    /// Shows the error block instead of the sign-in form. When bRetry is true and retrying is not
+    /// switched off, the browser loads the page again after the configured interval and LblTopic
+    /// says so.
+    /// </summary>
+    private void showUnavailable(bool bRetry)
+    {
+        content.Visible = false;
+        div_error.Visible = true;
+        if (!bRetry)
+        {
+            return;
+        }
+
+        int iSeconds = getRetrySeconds();
+        if (iSeconds == 0)
+        {
+            return;
+        }
+        // Without a URL the Refresh header reloads the current address, so the query string is
+        // kept.
+        Response.AppendHeader("Refresh", iSeconds.ToString());
+        LblTopic.Text += "<br>This page will try again by itself in " + iSeconds.ToString() + " seconds.";
+    }
+    /// <summary>
+    /// Reads the optional app setting LoginRetrySeconds: 0 switches the retry off, a missing,
+    /// negative or non-numeric value gives the default.
+    /// </summary>
+    private int getRetrySeconds()
+    {
+        int iSeconds;
+        if (!int.TryParse(ConfigurationManager.AppSettings["LoginRetrySeconds"], out iSeconds) || iSeconds < 0)
+        {
+            return DefaultRetrySeconds;
+        }
+        if (iSeconds == 0)
+        {
+            return 0;
+        }
+        return Math.Max(iSeconds, MinRetrySeconds);
     }
     /// <summary>
     /// Opening install.lock for writing fails while another process holds it, and that failure is
